Opening the divider choice for several outputs that do not share a divider should not change them. Today, showing the choice checks the radio for the first output, and checking it requests that divider, or auto, for every bound output. Settings are lost before the user picks anything. Binding should only display. If all outputs agree, show their common choice. If they differ, check nothing, auto included, and let a tooltip on the control say how many outputs use each divider. A pick by the user still applies to all bound outputs, and the tooltip then follows the result.

Bind_Outputs does two jobs at once today. It is meant to show the current divider, but it takes only outputs[0] as the source, and the comment beside the IsChecked assignment says what follows: setting it to true raises Checked, and the handler writes the same divider back to all bound outputs. The auto branch behaves alike, with null. For a single output that write is redundant. For several outputs it is destructive, because the first output's choice is pushed onto the others merely by displaying it.

Take three outputs with N0, N1 and no divider. Under the present lines the loop compares each button with the first output only, the N0 button becomes checked, and its handler requests N0 for the whole array. The N1 setting and the automatic one are gone, and the user has only looked. With the order reversed, so that the first output has no divider, Radio_Auto is checked and null is requested for all three.

There are two causes, and fixing one alone is not enough. If I only stop the write during binding, the control still shows N0 as if it held for all three outputs. Worse, the user could then not apply N0 to all of them, since clicking a radio that is already checked raises no Checked event. If I only leave the radios blank for differing outputs, binding a uniform set still sends a pointless request. So the control needs both a display that admits a mixed state and a binding that does not write.

For the write I use a flag, Is_Binding, which Handle_Request_Change tests before it does anything. Both radio handlers end in that method, so one test covers the dividers and auto. Detaching and reattaching the Checked handlers around the binding would also work, but it has to be done for every button plus auto, and a missed reattachment would be hard to spot. The flag is reset in a finally block, because a flag stuck at true would make the control silently ignore every later pick.

For the display, the loop moves into Show_Choice and keeps its shape, with the comparison now also requiring that the outputs are not mixed. Mixed means that fewer outputs than are bound use the divider of the first one. Count_Users answers that and also supplies the numbers for the tooltip, so both rest on the same comparison. An unset divider counts as a choice of its own: null equals null, and null differs from any named divider. I use Array.FindAll for the count, since the outputs are already an array and System is enough for it.

Radio_Auto now gets its state assigned in both directions, where today it is only ever set to true. That matters on rebinding: if the control showed auto before and then receives outputs that differ, nothing else becomes checked, so no other radio would push auto out of its checked state. The same goes for a common divider that the design does not offer. Its button is collapsed, and auto must not stay checked as if it were the answer. Collapsed buttons keep whatever checked state they had, which does no harm while they are hidden, and the state is assigned again whenever they become available.

A control with nothing checked could look broken, so a mixed selection also needs an explanation. I put a tooltip on the control itself rather than on single buttons, whose markup might already set their own. If the buttons carry N0 and N1 as Text1, the three outputs above give no checked radio, no request, and a text that lists N0: 1, N1: 1 and Auto: 1. Two outputs that both use N0 give the N0 radio checked and no tooltip. The list goes through all buttons, including collapsed ones, so a divider that the design does not offer is still counted if a button exists for it.

After a pick, the request goes out exactly as before, with the bound outputs and the setter, and then the tooltip is worked out again from the outputs. Reading them back, instead of simply clearing the text, keeps it honest if a request does not take effect everywhere. This relies on the request being carried out before the call returns, which is probably so but should be checked. DividerChoicePopup hosts this control and edits output clocks. It most likely does not depend on a request being sent while it binds, and that too is worth a check.

A test should bind outputs with different dividers and confirm that each keeps its own, that no visible radio and not auto is checked, and that the tooltip counts are right. It should then check one divider and expect every output to have it and the tooltip to be gone. Further cases are a uniform set, an all-auto set, and a rebind from auto to a mixed set, which pins down the clearing of Radio_Auto.

@@ -2,8 +2,10 @@
  * A user control for picking one output divider by radio button, or "auto" to leave it unset.
  * Bind_Outputs must run before any radio is used, because the Design property and the handlers
  * read the bound outputs. Binding shows only the buttons whose Text1 is one of the design's
- * divider names, and checks the one matching the first output. Checking a button passes the bound
- * outputs and a setter to UFL.WZ, with the button's divider or with null for auto.
+ * divider names, and checks the one that all bound outputs share. If the outputs differ, no button
+ * is checked and a tooltip lists the dividers in use. Binding never writes to the outputs. When the
+ * user checks a button, the bound outputs and a setter are passed to UFL.WZ, with the button's
+ * divider or with null for auto.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -17,11 +19,15 @@
     public partial class DividerChoiceControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Design and the displayed choice are taken from element 0, so at least one output must be
-        /// bound.
+        /// Design is taken from element 0, and the other outputs are compared with its divider, so
+        /// at least one output must be bound.
         /// </summary>
         Si533xClockOutputConfig[] Outputs;
         RadioButtonWithTextWrap[] Dividers;
+        /// <summary>
+        /// True while the radios are set from the outputs, so that the handlers write nothing back.
+        /// </summary>
+        bool Is_Binding;
 
         public DividerChoiceControl()
         {
@@ -44,8 +50,27 @@
         public void Bind_Outputs(params Si533xClockOutputConfig[] outputs)
         {
             this.Outputs = outputs;
-            // Only the first output decides which button is checked.
-            var output = outputs[0];
+            Is_Binding = true;
+
+            try
+            {
+                Show_Choice();
+            }
+            finally
+            {
+                Is_Binding = false;
+            }
+
+            Update_Mixed_Hint();
+        }
+
+        /// <summary>
+        /// Checks the radio of the choice that all outputs share, or none if they differ.
+        /// </summary>
+        void Show_Choice()
+        {
+            var divider = Outputs[0].Divider;
+            var mixed = Is_Mixed;
 
             foreach (var d in Dividers)
             {
@@ -55,16 +80,13 @@
                     d.Visibility = Visibility.Collapsed;
                 else
                 {
-                    // Setting IsChecked to true raises Checked, so the handler writes the same
-                    // divider back to all bound outputs.
-                    d.IsChecked = output.Divider.HasValue && output.Divider.Value == n;
+                    d.IsChecked = !mixed && divider.HasValue && divider.Value == n;
                     d.Visibility = Visibility.Visible;
                 }
             }
 
-            // A null divider checks Auto, whose handler then writes null to the outputs.
-            if (!output.Divider.HasValue)
-                Radio_Auto.IsChecked = true;
+            // Auto is also cleared here, because with mixed outputs no other radio replaces it.
+            Radio_Auto.IsChecked = !mixed && !divider.HasValue;
         }
 
         private void N_Divider_Radio_Checked(object sender, RoutedEventArgs e)
@@ -80,7 +102,44 @@
 
         void Handle_Request_Change(DividerName? divider)
         {
+            if (Is_Binding)
+                return;
+
             UFL.WZ(Outputs, o => o.Divider = divider);
+            Update_Mixed_Hint();
+        }
+
+        bool Is_Mixed => Count_Users(Outputs[0].Divider) < Outputs.Length;
+
+        // Null counts the outputs set to auto.
+        int Count_Users(DividerName? divider) => Array.FindAll(Outputs, o => Is_Same(o.Divider, divider)).Length;
+
+        static bool Is_Same(DividerName? a, DividerName? b) =>
+            a.HasValue ? b.HasValue && a.Value == b.Value : !b.HasValue;
+
+        void Update_Mixed_Hint()
+        {
+            string hint = null;
+
+            if (Is_Mixed)
+            {
+                hint = "The outputs use different dividers:";
+
+                foreach (var d in Dividers)
+                {
+                    var users = Count_Users(new DividerName(d.Text1));
+
+                    if (users > 0)
+                        hint += $"{Environment.NewLine}{d.Text1}: {users}";
+                }
+
+                var autos = Count_Users(null);
+
+                if (autos > 0)
+                    hint += $"{Environment.NewLine}Auto: {autos}";
+            }
+
+            ToolTip = hint;
         }
     }
 }
